Pressing the button that requests a password change does more work than its answer needs. The UUID, account id and nickname are fetched even when the two password entries differ or the password breaks a rule. The password itself is matched against up to four freshly built patterns, although it is at most a short string. Players tend to press this button several times until the password is accepted, so rejected presses should be cheap on a phone. Which passwords are accepted, which rejection applies and what the request contains must stay exactly as they are.

The request handler starts by collecting everything the request might need. It reads the account id and lowercases it, reads both password fields and the nickname, and calls UnityToAndroid.getUUID(). Only then does it compare the two passwords. If they differ, the id, the nickname and the UUID have been gathered for nothing, because that branch has no use for any of them.

The UUID is the part of that I care about most. Judging by its class name, getUUID probably crosses from managed code to the Android side, which is usually far dearer than reading a text field. A player who mistypes the confirmation three times pays for it three times, and no request goes out. The cause is simply the order of the statements.

The second cost is the password check. Stage one builds a Regex for 4 to 14 letters or digits and runs it. When that passes, the handler builds three more: one looking for a letter, one looking for a digit, and one repeating the first pattern with a minimum of 6. So a password that clears stage one costs four Regex objects and four matches, all asking about the same handful of characters.

This runs per button press, not per frame, so I do not want to oversell it. Still, it is the one piece of real computation in this handler, it runs on the UI thread of a phone, and it is the step a player repeats while hunting for an acceptable password. Trimming it is worthwhile as long as the outcome of every press is unchanged.

Keeping the patterns in static fields is the obvious alternative. It would save the construction, but each accepted password would still be matched four times, and the class would hold four pattern objects for a screen that is rarely opened. The rules are only character ranges and lengths, so a plain loop expresses them completely and allocates nothing.

Both stages can be answered from two numbers: how many letters and how many digits the password has, given that it contains nothing else. I therefore want a small static helper, TryCountPasswordChars, which returns whether stage one holds and hands back the two counts. Stage two then becomes three integer comparisons: letterCount above zero, digitCount above zero, and their sum at least 6.

The upper limit of 14 needs no second check. Stage two is only reached when the helper has returned true, and it returns false for any length above 14. The sum of the counts equals the length that was examined, since every character is either a letter or a digit by then. The limits 4, 6 and 14 get named constants, because they no longer sit inside a pattern where their meaning is apparent.

One detail of the patterns is easy to lose. In .NET, a dollar sign without the multiline option also matches just before a single line feed at the end of the string. So "abc123" followed by a line feed passes today. A single-line input probably never yields such a string, but the rules are meant to stay put, so the helper leaves one trailing line feed out of the length. With two of them, the first falls inside the loop and is refused, just as the pattern refuses it.

The character classes are strictly ASCII. char.IsLetter and char.IsDigit would be shorter to write, but they accept accented letters and digits from other scripts, which the present patterns turn away. The server may well have its own view of which characters are valid, so I compare against explicit ranges from '0' to '9', 'a' to 'z' and 'A' to 'Z'.

Take "ab12" in both fields. Today the first pattern matches, the letter and digit patterns match, and the last one fails because four characters are fewer than six, so flag4 is false and nothing is sent. With the counts, the helper returns true with two letters and two digits, the sum of 4 is below 6, and flag4 is false again. The same rejection follows, without a Regex and without asking for the UUID.

Take "ab_1" next. Today the first pattern fails on the underscore and the password_create_rule caption is chosen. In the helper the length of 4 is allowed, two letters are counted, and the underscore ends the loop with false, which leads to the same caption. For "abc123" the counts are three and three, all three flags are true, and the request is built as it is now.

On that success path the values move to the place where they are used. The parameter object takes the lowercased id, then the nickname, then the UUID, in the same order in which they are fetched at present. It all happens within one synchronous call, so the fields cannot change between the check and the read. The note about only the id being lowercased moves along with it, since it describes what is sent.

Two side effects deserve a thought. getUUID is no longer called on a rejected press, so it still has to be checked that nothing relies on that call for some initialisation, though this seems unlikely for a getter. And a null password would raise a different exception type from the helper than from Regex; a text field probably gives an empty string instead, and an empty string simply fails the minimum length.

A test should pin the boundaries rather than the speed: lengths 3, 4, 5, 6, 14 and 15, letters only, digits only, an underscore, an accented letter, and one versus two trailing line feeds. Comparing the helper and the sum check with the four present patterns over such inputs would show they agree. It is also worth asserting that mismatched or refused passwords never reach getUUID, and that an accepted one sends a lowercased id with the nickname as typed.

@@ -8,7 +8,6 @@
 using Entity;
 using JsonFx.Json;
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class HelpLiveAccountUiCtrl : UiCtrl
@@ -31,6 +30,21 @@
 	public UILabel _InfoMessage;
 
 	private static OnRecvCallback _recvCallback;
+
+	/// <summary>
+	/// Shortest password that gets past stage one of the check in HandleClickRequestFastBt.
+	/// </summary>
+	private const int PasswordLengthMin = 4;
+
+	/// <summary>
+	/// Shortest password that stage two lets through to the server.
+	/// </summary>
+	private const int PasswordLengthMinToSend = 6;
+
+	/// <summary>
+	/// Longest password that either stage allows.
+	/// </summary>
+	private const int PasswordLengthMax = 14;
 
 	private void Awake()
 	{
@@ -119,14 +133,10 @@
 
 	public void HandleClickRequestFastBt()
 	{
-		string text = this.GetAccountIdUserInput();
-		// Only the account id is lowercased; the nickname and password are sent as typed.
-		text = text.ToLower();
+		// Only the passwords are read here. The id, nickname and UUID are fetched once the password
+		// has passed, so a rejected press does not pay for them.
 		string passwordUserInput = this.GetPasswordUserInput();
 		string passwordCheckUserInput = this.GetPasswordCheckUserInput();
-		string nickNameUserInput = this.GetNickNameUserInput();
-		string empty = string.Empty;
-		empty = UnityToAndroid.getUUID();
 		// The match check comes first, so mismatched entries never reach the pattern rules.
 		if (passwordUserInput != passwordCheckUserInput)
 		{
@@ -138,8 +148,10 @@
 			// Stage one allows 4 to 14 letters or digits. Stage two also needs a letter, a digit
 			// and at least 6 characters. For example, ab_1 fails stage one, ab12 and abcdef fail
 			// stage two, and abc123 passes.
-			Regex regex = new Regex("^[0-9a-zA-Z]{4,14}$");
-			bool flag = regex.IsMatch(passwordUserInput);
+			// A single pass over the password gathers the counts that both stages need.
+			int letterCount;
+			int digitCount;
+			bool flag = HelpLiveAccountUiCtrl.TryCountPasswordChars(passwordUserInput, out letterCount, out digitCount);
 			if (!flag)
 			{
 				string cap2 = CapDbMgr.GetCap("password_create_rule", new object[0]);
@@ -147,18 +159,17 @@
 			}
 			else
 			{
-				regex = new Regex("[a-zA-Z]");
-				bool flag2 = regex.IsMatch(passwordUserInput);
-				regex = new Regex("[0-9]");
-				bool flag3 = regex.IsMatch(passwordUserInput);
-				regex = new Regex("^[0-9a-zA-Z]{6,14}$");
-				bool flag4 = regex.IsMatch(passwordUserInput);
+				bool flag2 = letterCount > 0;
+				bool flag3 = digitCount > 0;
+				// Stage one has already enforced the upper limit.
+				bool flag4 = letterCount + digitCount >= PasswordLengthMinToSend;
 				if (flag2 && flag3 && flag4)
 				{
 					ChangePasswordParam changePasswordParam = new ChangePasswordParam();
-					changePasswordParam.accountId = text;
-					changePasswordParam.nickname = nickNameUserInput;
-					changePasswordParam.uuid = empty;
+					// Only the account id is lowercased; the nickname and password are sent as typed.
+					changePasswordParam.accountId = this.GetAccountIdUserInput().ToLower();
+					changePasswordParam.nickname = this.GetNickNameUserInput();
+					changePasswordParam.uuid = UnityToAndroid.getUUID();
 					changePasswordParam.passwd = passwordUserInput;
 					ClientResource.Post(ClientResource.GetUri("/front/changePassword", new object[0]), changePasswordParam, delegate(Response res)
 					{
@@ -212,6 +223,45 @@
 		return this._NicknameIn.text;
 	}
 
+	/// <summary>
+	/// Checks stage one and counts the ASCII letters and digits in the same pass. Returns false
+	/// when the length is out of range or any other character occurs; the counts are complete only
+	/// when it returns true.
+	/// </summary>
+	private static bool TryCountPasswordChars(string password, out int letterCount, out int digitCount)
+	{
+		letterCount = 0;
+		digitCount = 0;
+		int length = password.Length;
+		// A single line feed at the very end is tolerated and not counted.
+		if (length > 0 && password[length - 1] == '\n')
+		{
+			length--;
+		}
+		if (length < PasswordLengthMin || length > PasswordLengthMax)
+		{
+			return false;
+		}
+		for (int i = 0; i < length; i++)
+		{
+			char c = password[i];
+			// Explicit ranges, because char.IsLetter and char.IsDigit also accept other scripts.
+			if (c >= '0' && c <= '9')
+			{
+				digitCount++;
+			}
+			else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+			{
+				letterCount++;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SetAccountIdUserInput(string userId)
 	{
 		// Keeps the typed id when the server returns no id.
